Solving the mandarin ordering puzzle does not really end it. Further clicks on a mandarin while the success effect plays run past the end of the order and throw. An order completed by skipping can still be clicked through and solved again, and leaving the window during the effect makes the scene refresh a second time when the effect finishes. Once the order is solved or skipped, further picks should do nothing. Each solve should refresh the scene once, and the skip should have no effect while the success effect is playing. Picking and resetting before that should behave as today.

The puzzle has a clear start and a clear failure path, but no real end. SetCurChooseMandarin appends the clicked number to curOrder, compares one character at curCheckIndex, and then looks at how many correct picks there are. Nothing at the top asks whether the order is already solved, so the method treats the click after the last correct one like any other. That is the gap I want to close.

The first consequence is a plain crash. I know the level sets correctOrder to "3142". Picks 3, 1, 4 and 2 bring curCheckIndex to 4 and the list to four models, and the success effect starts. If the player clicks mandarin 3 again before the effect ends, curOrder becomes "31423", curOrder[4] is '3', and correctOrder[4] is outside a four-character string, so an IndexOutOfRangeException is thrown. With the new code the same fifth click finds isOrderMandarin already true and returns, leaving the four picks and their highlights alone.

The second consequence is quieter. JumpGame sets the same two story flags but leaves the pick bookkeeping where it stood. Take picks 3 and 1, then a skip: the flags say solved while curCheckIndex is 2. If the window is shown again, clicking 4 and 2 completes the order once more, sets the flags once more and plays the effect again with another SetPress. Under the new code those two clicks are ignored and the list keeps its two entries. A new window opened on saved progress that already has the flag set probably has the same hole, and the same check covers it.

The third concerns the delay between solving and closing. The flags are set at once, but SetPress runs only in the callback passed to _zc.PlayShow. SetPress is also probably what the window's own close button ends in, since it tests isOrderMandarin before refreshing. If it runs during the effect, the test already passes and the services are refreshed; then the callback arrives and does all of it again, including PlaytheLegAni. JumpGame called in that interval has the same result, and plays the success sound itself on top of the one from the callback.

For late picks, the persisted flag is the right thing to test. I considered comparing the list count with correctOrder.Length, but that misses the skip case, where the count is 2 and the puzzle is over all the same. The flag is true after a solve, after a skip and after reloading solved progress, so a single condition covers all three. I read it through Pass4Service.instance.data, where it is written, rather than through the data field, because that field is only filled in when the window opens and a pick should not start depending on that.

The flag is not enough for the closing step, though. By the time the callback runs, isOrderMandarin is true whether or not the window has already been closed, so it cannot say whether the refresh is still owed. I need a small private piece of state for that: finishPending, raised just before the effect starts and lowered as soon as SetPress runs, whoever calls it. The callback calls SetPress only if it is still raised. Raising it before PlayShow matters, because an effect that invokes its callback immediately must still find it set.

I keep the sound in the callback unconditional. If the player closes the window early, the sound still comes at the end of the effect as it does now, and only the duplicate refresh goes away. JumpGame returns at once while finishPending is set, since the solve it would perform has already happened and its close is on the way. The alternative, letting the skip cut the effect short, would need the sound to be tracked separately as well, and the hint has already been told to finish by then through OverPlayshow.

While I am in the pick logic, I want to drop curOrder and curCheckIndex. Both restate what alreadyCorrectOrderModels already knows: the index always equals the number of accepted picks, and the string is only ever read at its newest character. Three records of one fact have to be reset together, and that is just the kind of bookkeeping that leaves an end state half described. The position to check becomes the list count, and the wrong-pick branch only has to clear the highlights and the list.

The comparison stays the same for the numbers this puzzle uses. Today the number is turned into text by concatenation and one character is compared; now it is turned into text with ToString and compared with the expected character as text. Pick 3 against the first character of "3142" matches in both, and pick 2 after 3 fails against '1' in both and empties the list. A number longer than one character would no longer match on its first digit, but one character of correctOrder cannot stand for such a number anyway.

The two flag assignments appear in both the solve and the skip, so I put them in one private method. That way the two routes to a finished puzzle cannot drift apart. In JumpGame this sets isOrderMandarin slightly earlier, before the highlight loop instead of after it, and nothing in that loop reads it. The skip outside the effect otherwise keeps its sequence: SetPress first, then the sound, then the hint.

Nothing changes for callers. The level code builds the panel, replaces alreadyCorrectOrderModels with a fresh list, sets correctOrder and binds the skip to JumpGame by name, and all of those members keep their names and signatures. An existing test asserts that the list is empty; a wrong pick still leaves it so.

Tests should pin the end of the puzzle from several sides. After 3, 1, 4, 2, a fifth pick must not throw and must leave four entries. After 3, 1 and a skip, picks 4 and 2 must not start the effect. With the effect held open, a SetPress followed by the callback should refresh the scene once, and a JumpGame in that interval should do nothing. A wrong second pick should still empty the list and let 3, 1, 4, 2 succeed afterwards.

@@ -1,9 +1,10 @@
 /*
- * Mandarin ordering puzzle window. Each MandarinModel click appends its number, and the character
- * at the current index is compared with correctOrder. A correct pick is highlighted and kept; a
- * wrong one clears every highlight and restarts from the first position. When the correct picks
- * reach the length of correctOrder, the story flags are set, the success effect plays and SetPress
- * refreshes the scene services. JumpGame reaches the same state directly.
+ * Mandarin ordering puzzle window. The number of each clicked MandarinModel is compared with the
+ * next open position of correctOrder. A correct pick is highlighted and kept; a wrong one clears
+ * every highlight and restarts from the first position. When the correct picks reach the length of
+ * correctOrder, the story flags are set, the success effect plays and SetPress refreshes the scene
+ * services. JumpGame reaches the same state directly. Once solved, the order is final: later picks
+ * are ignored, and each solve closes the window only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,11 @@
 {
     public List<MandarinModel> alreadyCorrectOrderModels;
     public string correctOrder;
-    private int curCheckIndex = 0;
+
+    // True from the start of the success effect until SetPress has run for that solve.
+    private bool finishPending = false;
 
     private Pass4Data data;
-
-    private string curOrder="";
 
     [Space(10)]
     public ItemsAni _jump;
@@ -46,16 +47,21 @@
 
     public void SetCurChooseMandarin(MandarinModel mandarinModel)
     {
-        curOrder+=mandarinModel.number;
+        // A solved or skipped order is final. This also covers clicks made while the success
+        // effect is still playing, when every position of correctOrder is already taken.
+        if(Pass4Service.instance.data.isOrderMandarin)
+        {
+            return;
+        }
 
-        // Only the newest character is checked, because earlier ones already matched. Example:
-        // with correctOrder "312" and picks 3 then 2, index 0 matches, then '2' fails against '1'
-        // and everything resets.
-        if(curOrder[curCheckIndex].Equals(correctOrder[curCheckIndex]))
+        // The picks kept so far all matched, so their count is the next position to check.
+        // Example: with correctOrder "312" and picks 3 then 2, position 0 matches, then '2' fails
+        // against '1' and everything resets.
+        int nextIndex=alreadyCorrectOrderModels.Count;
+        if(mandarinModel.number.ToString().Equals(correctOrder[nextIndex].ToString()))
         {
             mandarinModel.ShowChooseState(true);
             alreadyCorrectOrderModels.Add(mandarinModel);
-            curCheckIndex++;
         }
         else
         {
@@ -64,31 +70,49 @@
                 alreadyCorrectOrderModels[i].ShowChooseState(false);
             }
             alreadyCorrectOrderModels.Clear();
-            curOrder="";
-            curCheckIndex=0;
         }
 
         // The count only reaches correctOrder.Length through correct picks, since a wrong pick
         // resets it to 0.
         if(alreadyCorrectOrderModels.Count==correctOrder.Length)
         {
-            // Chat state 4 selects the final dialogue branch in Pass2ChatService.PlayChat.
-            data._chatstate=4;
-            Pass4Service.instance.data.isOrderMandarin=true;
+            MarkSolved();
 
             _jump.OverPlayshow();
 
-            // SetPress and its scene refresh run in the _zc animation callback, after the success
-            // sound.
-            Pass4Service.instance._zc.PlayShow(delegate{
-                GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_jiemiSuccess,true,1);
+            PlaySuccess();
+        }
+    }
+
+    // Sets the story flags shared by a real solve and by JumpGame.
+    private void MarkSolved()
+    {
+        // Chat state 4 selects the final dialogue branch in Pass2ChatService.PlayChat.
+        data._chatstate=4;
+        Pass4Service.instance.data.isOrderMandarin=true;
+    }
+
+    private void PlaySuccess()
+    {
+        finishPending=true;
+
+        // SetPress and its scene refresh run in the _zc animation callback, after the success
+        // sound, unless SetPress already ran while the effect was playing.
+        Pass4Service.instance._zc.PlayShow(delegate{
+            GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_jiemiSuccess,true,1);
+            if(finishPending)
+            {
                 SetPress();
-            });
-        }
+            }
+        });
     }
 
     override protected void SetPress()
     {
+        // Whoever closes the window first settles the solve, so the effect callback must not
+        // repeat it.
+        finishPending=false;
+
         base.SetPress();
         // Refreshes the scene services only once the order is solved.
         if(data.isOrderMandarin)
@@ -108,15 +132,19 @@
 
     public void JumpGame()
     {
+        // The order was just solved and the success effect will close the window itself.
+        if(finishPending)
+        {
+            return;
+        }
+
         // Skips the puzzle by setting the same flags as a solve. It highlights the correct picks
         // made so far, then calls SetPress.
-        data._chatstate=4;
+        MarkSolved();
         for (int i = 0; i < alreadyCorrectOrderModels.Count; i++)
         {
             alreadyCorrectOrderModels[i].ShowChooseState(true);
         }
-
-        Pass4Service.instance.data.isOrderMandarin=true;
         
         SetPress();
 
